When a signature picture is uploaded or modified, the account starts holding the new picture before the save has finished. If the account manager refuses the save or throws, the unsaved picture stays on the account for the rest of the session, although the stored signature never changed. That misleads the user about which signature is in force.

After a failed save, the account should hold the picture it held before. The upload, modify and delete buttons should also be unavailable while a signature upload or delete is running, so that two operations cannot overlap and leave the wrong picture behind.

The fault sits in UploadOrModifySignature. Once the file passes IsRealImage and ImageSize, it writes the file's bytes into SmallSignature on the current account detail, then calls SaveSignatureImageToLocalAndServerAndDb. That method is async void, so control returns before the upload has an outcome. The account detail is therefore changed on the assumption that the save succeeds, and nothing in this flow revisits that assumption afterwards.

The outcome is actually known one level down. ChangeAccountSignatureAsync gives a bool, but the only thing done with a true result is clearing a local path variable that nobody reads again. A false result does nothing at all, and an exception is logged. In all three cases the method goes on to SetButtonVisible and ends, so the caller that changed SmallSignature never learns whether it should undo that.

Take an account whose SmallSignature holds picture A and whose token is set. The user picks a valid file with picture B and the manager returns false. Under the present lines SmallSignature is B from then on, while the stored signature is presumably still A. With the new lines the previous value is remembered first, the false result comes back to UploadOrModifySignature, and SmallSignature is A again by the time the buttons are refreshed.

A second case is an account with no signature at all, so SmallSignature is probably null and there is no token. The user picks B and the manager throws. Today the error is logged, SmallSignature stays B, and the buttons follow the missing token and offer upload, so picture and buttons contradict each other. Afterwards the exception is still logged with the same text, the save counts as failed, and SmallSignature goes back to null, which agrees with the upload button being on offer.

The most tempting alternative is to set SmallSignature only after a successful save. I decide against it because the manager receives just the path and may well read SmallSignature from the current account detail while it stores the signature locally. That would have to be checked before the order could change. Keeping the assignment ahead of the call and undoing it on failure leaves the manager with exactly the state it sees today.

To make the undo possible, the save method has to report its result. It becomes a Task of bool: true or false straight from the manager, false after a logged exception, and false for an empty path, since nothing was saved. The outer try goes away. It only surrounded the inner try and the button refresh, and the refresh moves to the caller, where it has to run after the picture is restored rather than before.

I keep a reference to the account detail in a local instead of reading CurrentAccountDetail again after the await. An upload takes time, and the current account could in principle be replaced meanwhile, for instance by logging off and signing in as someone else. Restoring through the property would then write one account's old picture onto another account. With the local, the restore always lands on the object that was changed in the first place.

Undoing a change across an await brings a new risk if operations overlap. Suppose the account holds A, the user picks B, and during that upload picks C. The second pick would remember B as the previous picture. If C then fails, B comes back, even if B had failed too. So the three signature buttons are disabled from just before the save until the restore and refresh are done, which rules this sequence out within one view.

Deletion needs the same treatment. If a delete is still being awaited when the user starts a modify, a failed upload could bring back a picture the delete was meant to get rid of. The delete handler therefore disables the buttons before awaiting and enables them again afterwards. I leave the rest of the delete alone: it still runs only on Ok and still refreshes the buttons once it is over. Whether the manager clears SmallSignature on a delete is a separate matter that I do not touch.

Both places release the buttons in a finally block. The save method already turns manager exceptions into false, so this is mostly a safeguard, but a view whose signature buttons stay dead after an unexpected error would be worse than the fault being fixed. The flag for a successful save starts as false, so anything that escapes the save is also treated as a failure and the picture is put back. Enabling is separate from visibility, because the token alone should keep deciding which buttons appear.

Reading the file happens before the buttons are disabled. If ReadAllBytes throws, SmallSignature has not been assigned and no button has been touched, so there is nothing to undo. The exception still leaves through the click handler as it does now. The two handlers become async void and await the shared method, which is the usual shape for an event handler and keeps such an exception from vanishing into a task nobody observes.

I considered showing a hint when the save fails, in the way the NotImage case does. Hint texts here come through translation keys, and I know of no existing key for this failure, so a new one would need resources beyond this class. The manager may also report something itself. The picture returning to its former state is the correction that matters here. The checks for a real image and for size keep their order and their messages; only the nesting turns into early returns.

The program creates this view through a page creator that calls its parameterless constructor, and that keeps working as it is. It does mean that every created view has its own buttons, so disabling them guards one view and not two living side by side. I accept that limit, since a second view opened during an upload is unlikely and a lock shared between views would be heavier than the problem deserves.

A test should use an account manager stand-in whose save can be held open. It should pin down that SmallSignature holds the new bytes while the save runs and still does after true, and that it is the earlier value again after false and after an exception. It should check that all three buttons are disabled during an upload and a delete and enabled afterwards in every outcome. Replacing the current account detail during a failing save is worth a case too: the new detail must stay untouched.

@@ -4,9 +4,10 @@
  * last-login profile, calls the login manager and, on cart-system builds, restarts the app.
  * Uploading and modifying share one path: a file dialog feeds UploadOrModifySignature, which
  * checks that the file loads as an image, checks size limits, stores its bytes on the current
- * account detail and hands the path to the account manager. Deletion goes through a confirmation
- * and the account manager, and SetButtonVisible keeps the three signature buttons in step with
- * whether a signature token exists.
+ * account detail and hands the path to the account manager; when that save fails, the previous
+ * bytes are put back. Deletion goes through a confirmation and the account manager. The three
+ * signature buttons are disabled while an upload or a delete runs, and SetButtonVisible keeps
+ * them in step with whether a signature token exists.
  */
 using System;
 using System.IO;
@@ -104,7 +105,7 @@
             }
         }
 
-        private void SignatureUploadButton_Click(object sender, RoutedEventArgs e)
+        private async void SignatureUploadButton_Click(object sender, RoutedEventArgs e)
         {
             // Multiselect is enabled, but only FileName, the first selected file, is passed on.
             var openFileChoose = new OpenFileDialog
@@ -117,11 +118,11 @@
             if (result == true)
             {
                 string fileName = openFileChoose.FileName;
-                UploadOrModifySignature(fileName);
-            }
-        }
-
-        private void ModifySignatureButton_Click(object sender, RoutedEventArgs e)
+                await UploadOrModifySignature(fileName);
+            }
+        }
+
+        private async void ModifySignatureButton_Click(object sender, RoutedEventArgs e)
         {
             // Same dialog and flow as SignatureUploadButton_Click; modify and upload end in the
             // same UploadOrModifySignature call.
@@ -135,7 +136,7 @@
             if (result == true)
             {
                 string fileName = openFileChoose.FileName;
-                UploadOrModifySignature(fileName);
+                await UploadOrModifySignature(fileName);
             }
         }
 
@@ -147,40 +148,43 @@
             // the token left on the current account detail.
             if (result == Alsaren.vCloud.Common.Client.Shared.Common.Enums.MessageBoxResult.Ok)
             {
-                await DeleteSignatureFromLocaldbAndClouddbAndLocalfile(accountManager.CurrentAccountDetail.SignatureImageToken);
-                SetButtonVisible();
-            }
-        }
-
-        private async void SaveSignatureImageToLocalAndServerAndDb(string _filePath)
-        {
-            try
-            {
-                // An empty path skips the upload and the button refresh alike.
-                if (!string.IsNullOrEmpty(_filePath))
-                {
-                    try
-                    {
-                        var result = await accountManager.ChangeAccountSignatureAsync(_filePath);
-                        if (result)
-                        {
-                            _filePath = string.Empty;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Upload failures are logged here so that SetButtonVisible below still
-                        // runs and shows whatever token the account detail now holds.
-                        Logger.WriteLineError($"Upload signature failed,ex：{ex}");
-                    }
-
-                    //update button visibility
+                // An upload started during the delete could bring the deleted picture back, so the
+                // buttons stay disabled until the delete is over.
+                SetSignatureButtonsEnabled(false);
+                try
+                {
+                    await DeleteSignatureFromLocaldbAndClouddbAndLocalfile(accountManager.CurrentAccountDetail.SignatureImageToken);
+                }
+                finally
+                {
                     SetButtonVisible();
-                }
-            }
-            catch (Exception exp)
-            {
-                Logger.WriteLineError($"OnClickUpload error :{exp}");
+                    SetSignatureButtonsEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the picked file to the account manager and returns whether the signature was
+        /// saved, so that the caller can undo its own change when it was not.
+        /// </summary>
+        private async Task<bool> SaveSignatureImageToLocalAndServerAndDb(string _filePath)
+        {
+            // With an empty path there is nothing to upload, which counts as not saved.
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await accountManager.ChangeAccountSignatureAsync(_filePath);
+            }
+            catch (Exception ex)
+            {
+                // An exception is logged and reported as a failed save, the same outcome as a
+                // false result from the manager.
+                Logger.WriteLineError($"Upload signature failed,ex：{ex}");
+                return false;
             }
         }
 
@@ -212,6 +216,17 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables all three signature buttons together. Which of them are shown is
+        /// left to SetButtonVisible.
+        /// </summary>
+        private void SetSignatureButtonsEnabled(bool isEnabled)
+        {
+            SignatureUploadButton.IsEnabled = isEnabled;
+            ModifySignatureButton.IsEnabled = isEnabled;
+            DeleteSignatureButton.IsEnabled = isEnabled;
+        }
+
         private bool ImageSize(string fileName)
         {
             // The size checks run first and return false with a hint, stopping the upload; an
@@ -237,23 +252,44 @@
             return true;
         }
 
-        private void UploadOrModifySignature(string fileName)
-        {
-            // The file must load as an image before the size checks open it as a Bitmap, and
+        private async Task UploadOrModifySignature(string fileName)
+        {
+            // The file must load as an image before the size checks open it as a Bitmap.
+            if (!IsRealImage(fileName))
+            {
+                uIManager.ShowHintMessage(string.Format(TranslateHelper.Translate("NotImage")));
+                return;
+            }
+            if (!ImageSize(fileName))
+            {
+                return;
+            }
+
+            // The detail is kept in a local because the current account may change during the
+            // upload; a failed save must be undone on the same detail that was changed here.
+            var accountDetail = accountManager.CurrentAccountDetail;
+            var previousSignature = accountDetail.SmallSignature;
             // SmallSignature is set from the original file bytes before the save starts.
-            if (IsRealImage(fileName))
-            {
-                if (ImageSize(fileName))
-                {
-                    accountManager.CurrentAccountDetail.SmallSignature = System.IO.File.ReadAllBytes(fileName);
-                    // Not awaited: SaveSignatureImageToLocalAndServerAndDb is async void, so this
-                    // method returns before the upload finishes.
-                    SaveSignatureImageToLocalAndServerAndDb(fileName);
-                }
-            }
-            else
-            {
-                uIManager.ShowHintMessage(string.Format(TranslateHelper.Translate("NotImage")));
+            accountDetail.SmallSignature = System.IO.File.ReadAllBytes(fileName);
+
+            // A second operation during the upload would take the unsaved picture for the
+            // previous one, so the buttons stay disabled until the outcome is known.
+            SetSignatureButtonsEnabled(false);
+            var saved = false;
+            try
+            {
+                saved = await SaveSignatureImageToLocalAndServerAndDb(fileName);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    accountDetail.SmallSignature = previousSignature;
+                }
+
+                //update button visibility
+                SetButtonVisible();
+                SetSignatureButtonsEnabled(true);
             }
         }
 
